Exporting the fail guide sheet trusts its cells too much. An avatar entry without exactly two parts is written anyway, so the binary no longer matches its own layout and the game reads nonsense for that level and probably those after it. Extra parts in a skill entry are silently dropped, and other mistakes abort with an error that names neither level nor column. The export should refuse such a sheet before writing any row data, and raise a single format error listing every malformed cell with its row, level and column. Correct sheets must produce the same bytes as today.

WriteBinary turns sheet text into integers and sends them to xmlDataUtility.bw in the same breath. The row count goes out first, then four numbers per row, then each list as a length followed by its values. Nothing is examined as a whole before it is written, so the output is only as well formed as the cells happen to be.

The avatar cell is where this does real damage. The code writes array.Length as the count and then writes every ':' part of every entry, however many there are. The comment beside that loop says each entry must have exactly two parts to stay aligned with ReadItem, which reads two ints per entry, but nothing enforces it. A rule that lives only in a comment is one typing slip away from a corrupt table.

Take a row whose avatar cell is "101|205:3" and whose skill cell is "1A:4". The present lines write 2, 101, 205, 3 for the avatars and 1, 26, 4 for the skills. Read back as pairs, the avatars become 101 with rank 205 and 3 with rank 1, because the skill count is swallowed as a rank. The next integer, 26, is then taken as the number of skills, and reading runs on into whatever follows. The export itself reports success.

A worse variant keeps the total right. "101|205:3:7" writes 2, 101, 205, 3, 7, which is exactly the number of integers a reader expects, so later rows stay aligned and only this level's advice is wrong. No check on the finished file could find that; it has to be caught while the entries are still text.

The skill cell fails differently. Only array4[0] and array4[1] are used, so "1A:4:7" writes 26 and 4 and the 7 vanishes without a word. "1A" alone writes 26 and then fails on the missing index. A trailing separator, as in "101:2|" in the avatar cell, yields an empty last entry that int.Parse rejects after the count 2 has already gone out. In these failing cases the exception says nothing about which level or column is at fault.

So I want two phases: parse every row into a TInfo, collecting complaints, and write only if there are none. TInfo already has the fields and initialised lists this needs, so no new data shape is required. Writing from a parsed row also means the count comes from the list itself and each element contributes exactly two integers, so the alignment rule holds by construction.

The smaller remedy would be a length check inside the avatar loop that throws on the first bad entry. That stops the corruption, but whoever maintains the sheet would find one mistake per export, and the row count and earlier rows would already have been written. Collecting messages costs one list of strings and lets the whole sheet be corrected in one go.

Entry parsing goes with AvatarRecommend and SkillRecommend, because the two formats differ: avatar ids are decimal and skill ids hexadecimal. For decimals, int.TryParse accepts the same text as int.Parse under the same culture, including surrounding spaces, so no valid number becomes invalid. For skill ids I keep Convert.ToInt32 with base 16 instead of a hex TryParse, since Convert also accepts a "0x" prefix and an existing sheet may use one. It signals bad text with several exception types, so the catch around it is broad but covers only that small parse.

Blank cells need care. Today an empty value in 推荐舞艺值, 推荐准确率 or 推荐等级 becomes 0, while an empty 关卡 makes int.Parse throw. ParseNumber takes a flag for this: the three recommended values still turn a blank into 0, and a blank level id is recorded as a problem. Empty avatar and skill cells leave their lists empty, which WriteItem writes as a zero count, just as the present branches do.

With the new lines, the "101|205:3" row, if it is the first one and its level is 1005, produces "Row 1, level 1005, column 推荐服饰: '101' is not an id:rank pair". Checking then continues through its skills and the remaining rows, and at the end a FormatException carries all the messages, one per line. The row number counts the rows that GetMSORowsEx returns, so it may differ from the spreadsheet's own numbering by its header lines; the level text beside it is there to settle any doubt.

For a correct row nothing moves. "101:2|205:3" with "1A:4" gives 2, 101, 2, 205, 3, 1, 26, 4 both before and after, preceded by the same four numbers, and the row count still leads the file. This matters because the layout is what existing tables and the reader agree on. The failed-level page fetches its guidance through GetItem and holds lists of these avatar and skill types; their fields keep their names and types, so it needs no attention.

Some callers may notice the change in failures. A three-part skill entry used to pass and is now refused, which is intended, since a dropped part means the author meant something the table cannot hold. A skill entry with a missing level now surfaces as FormatException instead of an index error, and an oversized number does so instead of an overflow error. A column missing from the sheet altogether still fails on the dictionary lookup as it does now; that is a broken template and not a malformed cell.

One limit remains. BeginWriteBinary still runs before the checks, because it supplies the XmlDocument, so the target may already have been opened or emptied when a sheet is refused. Whether it truncates the old file has to be checked there. On refusal End is not reached, which is also what happens today when a parse throws midway, so I leave that behaviour alone and promise only that no row data is written.

A test should export a good sheet, with blank numbers, empty lists and a hexadecimal skill id, and compare its bytes with those of the present code. A second sheet with "101" as an avatar entry in one row and "1A:4:7" as a skill entry in another should raise one FormatException whose message names both levels and both columns. I would also pin down that a trailing '|' is reported, and that a blank 关卡 is an error while a blank 推荐等级 is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level guidance for failed levels, keyed by level id: three recommended values plus
  * lists of recommended avatars with ranks and recommended skills with levels. WriteBinary reads
- * spreadsheet rows through XmlDataUtility.GetMSORowsEx. For each row it writes four integers,
+ * spreadsheet rows through XmlDataUtility.GetMSORowsEx, checks all of them and reports every
+ * malformed cell in one FormatException. For each row of a valid sheet it writes four integers,
  * followed by two count-prefixed lists of integer pairs. ReadItem rebuilds a TInfo from that
  * layout. ReadBinary, run by the constructor before registration with ReaderManger, stores the
  * rows through Util.TryAddValue.
@@ -19,6 +20,14 @@
 		public int avatarId;
 
 		public int rank;
+
+		// Parses one "id:rank" entry; both parts are decimal.
+		public static bool TryParse(string entry, out FailGuideReader.AvatarRecommend result)
+		{
+			result = new FailGuideReader.AvatarRecommend();
+			string[] parts = entry.Split(':');
+			return parts.Length == 2 && int.TryParse(parts[0], out result.avatarId) && int.TryParse(parts[1], out result.rank);
+		}
 	}
 
 	public class SkillRecommend
@@ -26,6 +35,23 @@
 		public int skillId;
 
 		public int level;
+
+		// Parses one "id:level" entry; the id is hexadecimal text, so "1A:4" gives 26 and 4.
+		public static bool TryParse(string entry, out FailGuideReader.SkillRecommend result)
+		{
+			result = new FailGuideReader.SkillRecommend();
+			string[] parts = entry.Split(':');
+			try
+			{
+				result.skillId = Convert.ToInt32(parts[0], 16);
+				return parts.Length == 2 && int.TryParse(parts[1], out result.level);
+			}
+			catch (Exception)
+			{
+				// Convert throws different types for empty, signed, oversized and non-hex text.
+				return false;
+			}
+		}
 	}
 
 	public class TInfo
@@ -39,7 +65,7 @@
 		public int levelValue;
 
 		/// <summary>
-		/// Initialized here because ReadItem appends to the lists of the row it is given.
+		/// Initialized here because ReadItem and WriteBinary append to the lists of a new row.
 		/// </summary>
 		public List<FailGuideReader.AvatarRecommend> avatars = new List<FailGuideReader.AvatarRecommend>();
 
@@ -128,72 +154,110 @@
 		}
 	}
 
+	// Writes one row in the layout that ReadItem reads; the two must change together.
+	private static void WriteItem(XmlDataUtility xmlDataUtility, FailGuideReader.TInfo row)
+	{
+		xmlDataUtility.bw.Write(row.levelId);
+		xmlDataUtility.bw.Write(row.manValue);
+		xmlDataUtility.bw.Write(row.rateValue);
+		xmlDataUtility.bw.Write(row.levelValue);
+		xmlDataUtility.bw.Write(row.avatars.Count);
+		foreach (FailGuideReader.AvatarRecommend avatarRecommend in row.avatars)
+		{
+			xmlDataUtility.bw.Write(avatarRecommend.avatarId);
+			xmlDataUtility.bw.Write(avatarRecommend.rank);
+		}
+		xmlDataUtility.bw.Write(row.skills.Count);
+		foreach (FailGuideReader.SkillRecommend skillRecommend in row.skills)
+		{
+			xmlDataUtility.bw.Write(skillRecommend.skillId);
+			xmlDataUtility.bw.Write(skillRecommend.level);
+		}
+	}
+
+	// Returns 0 for a cell that is not a number, and records a problem unless a blank is allowed.
+	private static int ParseNumber(Dictionary<string, string> dictionary, string column, bool blankAsZero, string place, List<string> problems)
+	{
+		int value;
+		string text = dictionary[column];
+		if (!int.TryParse(text, out value) && !(blankAsZero && text == string.Empty))
+		{
+			problems.Add(place + ", column " + column + ": '" + text + "' is not a whole number");
+		}
+		return value;
+	}
+
 	public static void WriteBinary(string strRoot, string strFile)
 	{
 		XmlDataUtility xmlDataUtility = new XmlDataUtility();
 		XmlDocument xmlDocument = xmlDataUtility.BeginWriteBinary(strRoot, strFile);
 		List<Dictionary<string, string>> mSORowsEx = XmlDataUtility.GetMSORowsEx(xmlDocument, "common");
-		xmlDataUtility.bw.Write(mSORowsEx.Count);
+		List<FailGuideReader.TInfo> rows = new List<FailGuideReader.TInfo>();
+		List<string> problems = new List<string>();
 		for (int i = 0; i < mSORowsEx.Count; i++)
 		{
 			Dictionary<string, string> dictionary = mSORowsEx[i];
-			xmlDataUtility.bw.Write(int.Parse(dictionary["关卡"]));
-			// An empty cell is written as 0 instead of being parsed.
-			xmlDataUtility.bw.Write(((!(dictionary["推荐舞艺值"] == string.Empty)) ? int.Parse(dictionary["推荐舞艺值"]) : 0));
-			xmlDataUtility.bw.Write(((!(dictionary["推荐准确率"] == string.Empty)) ? int.Parse(dictionary["推荐准确率"]) : 0));
-			xmlDataUtility.bw.Write(((!(dictionary["推荐等级"] == string.Empty)) ? int.Parse(dictionary["推荐等级"]) : 0));
+			FailGuideReader.TInfo row = new FailGuideReader.TInfo();
+			string place = "Row " + (i + 1) + ", level " + dictionary["关卡"];
+			row.levelId = FailGuideReader.ParseNumber(dictionary, "关卡", false, place, problems);
+			// An empty recommended value counts as 0; an empty level id is an error.
+			row.manValue = FailGuideReader.ParseNumber(dictionary, "推荐舞艺值", true, place, problems);
+			row.rateValue = FailGuideReader.ParseNumber(dictionary, "推荐准确率", true, place, problems);
+			row.levelValue = FailGuideReader.ParseNumber(dictionary, "推荐等级", true, place, problems);
 			// The avatar cell lists entries separated by '|', with id and rank joined by ':';
 			// "101:2|205:3" writes 2, 101, 2, 205, 3.
 			string text = dictionary["推荐服饰"];
-			if (string.IsNullOrEmpty(text))
-			{
-				// An empty cell writes a zero count, which gives an empty list on read.
-				xmlDataUtility.bw.Write(0);
-			}
-			else
+			// An empty cell leaves the list empty, which is written as a zero count.
+			if (!string.IsNullOrEmpty(text))
 			{
 				string[] array = text.Split(new char[]
 				{
 					'|'
 				});
-				xmlDataUtility.bw.Write(array.Length);
 				for (int j = 0; j < array.Length; j++)
 				{
-					string[] array2 = array[j].Split(new char[]
-					{
-						':'
-					});
-					// Every ':' part is written, so each entry must have exactly two parts to stay
-					// aligned with ReadItem, which reads two ints per entry.
-					for (int k = 0; k < array2.Length; k++)
-					{
-						xmlDataUtility.bw.Write(int.Parse(array2[k]));
+					FailGuideReader.AvatarRecommend avatarRecommend;
+					if (FailGuideReader.AvatarRecommend.TryParse(array[j], out avatarRecommend))
+					{
+						row.avatars.Add(avatarRecommend);
+					}
+					else
+					{
+						problems.Add(place + ", column 推荐服饰: '" + array[j] + "' is not an id:rank pair");
 					}
 				}
 			}
 			string text2 = dictionary["推荐技能"];
-			if (string.IsNullOrEmpty(text2))
-			{
-				xmlDataUtility.bw.Write(0);
-			}
-			else
+			if (!string.IsNullOrEmpty(text2))
 			{
 				string[] array3 = text2.Split(new char[]
 				{
 					'|'
 				});
-				xmlDataUtility.bw.Write(array3.Length);
 				for (int l = 0; l < array3.Length; l++)
 				{
-					string[] array4 = array3[l].Split(new char[]
-					{
-						':'
-					});
-					// Skill ids are hexadecimal text, so "1A:4" writes 26 and then 4.
-					xmlDataUtility.bw.Write(Convert.ToInt32(array4[0], 16));
-					xmlDataUtility.bw.Write(int.Parse(array4[1]));
+					FailGuideReader.SkillRecommend skillRecommend;
+					if (FailGuideReader.SkillRecommend.TryParse(array3[l], out skillRecommend))
+					{
+						row.skills.Add(skillRecommend);
+					}
+					else
+					{
+						problems.Add(place + ", column 推荐技能: '" + array3[l] + "' is not a hexadecimal id:level pair");
+					}
 				}
 			}
+			rows.Add(row);
+		}
+		// Nothing is written until every row is known to be valid.
+		if (problems.Count > 0)
+		{
+			throw new FormatException(string.Join("\n", problems.ToArray()));
+		}
+		xmlDataUtility.bw.Write(rows.Count);
+		foreach (FailGuideReader.TInfo info in rows)
+		{
+			FailGuideReader.WriteItem(xmlDataUtility, info);
 		}
 		xmlDataUtility.End();
 	}
